In RoofTrussVerticalEndDetailSettings, the list of group identifiers is built by two separate loops, one in CheckForUpdates and one in InitializeDetailSettings, so a change to one can miss the other. CheckForUpdates also decides whether to drop outdated containers by comparing a running count with the list size, then removes them in a nested scan that juggles a flag and a loop index. Please simplify this so the group list is built one way only, and a container stays exactly when its truss subgroup still exists. Results, list order and public members should stay as they are for groups whose subgroup IDs are unique.

The same piece of knowledge sits in two methods today. CheckForUpdates creates an ArrayList and fills it with an EntityTypeIdentifier for each defined group, passing the group's name, its ID and EntityTypeUsageCategory.Unknown. InitializeDetailSettings does the same, but there the work is mixed into the loop that also looks for the current group and creates containers. The two loops agree now, but nothing makes them agree. If someone changes the category or the set of groups in one method, a freshly constructed instance and a deserialized one start to offer different lists.

The second awkward part is the cleanup at the end of CheckForUpdates. The method carries a variable named count through the loop over subgroups, only to compare it with Containers.Count afterwards. The comparison is a shortcut: if every truss subgroup has a container and there are no more containers than truss subgroups, nothing can be outdated. That is a sound argument when IDs are unique, but the reader has to work it out before trusting the block. The actual rule, which is that a container without a matching truss subgroup goes away, is buried three levels deeper.

The flag typeFound adds to this. It is declared near the top of the method, reset for each subgroup in the first loop, and then reused with a different meaning in the cleanup, where it says whether a container still has a subgroup. The cleanup also walks forward while removing, so it must step i back after each RemoveAt to avoid skipping an element. None of this is wrong, but it takes many lines to express one condition.

I want to state both rules once. BuildEntityTypeGroupsList takes an EntityTypeGroupCollection and returns a new ArrayList with one identifier per group, in collection order. HasTrussSubGroup takes the subgroups and an identifier, and answers whether a subgroup with truss usage has that ID. Both are private and static because neither needs instance state, so the public surface of the class does not change. They also add no fields, which matters in a class whose fields are restored through a serialization constructor.

BuildEntityTypeGroupsList returns a new list instead of clearing and refilling the existing one, and that is deliberate. The display class loops over EntityTypeGroupsList and passes an entry to InitializeDetailSettings when the user picks another group, probably from inside that same loop. Clearing the list in place would invalidate the enumerator, and the next step of that loop would then throw. Assigning a fresh list to _entityTypeGroupsList keeps today's behaviour, where the caller's loop goes on over the old list undisturbed.

In InitializeDetailSettings the group list can be built as soon as the collection has been fetched, before the current group is chosen, because the list does not depend on that choice. The remaining loop then has a single job: find the group whose name matches CurrentEntityTypeGroup.EntityTypeName and go through its subgroups. Its comment currently says that every group is added to the group list there, which stops being true, so the comment has to shrink to the part about name matching and truss usage.

For the cleanup I drop the count and check every container directly. The loop runs from the last index down to 0, so RemoveAt only shifts elements that have already been checked, and no index correction is needed. I considered List.RemoveAll with an anonymous delegate, which would also work, but a short backward loop fits the plain loops of this method better and captures no locals. Rebuilding the list from the subgroups would be a poor choice, because it would change the order: stored containers come first today, and new ones go to the end.

Take stored containers A and C against truss subgroups A and B. After the first loop, Containers is A, C, B and count is 2. Under the present code 3 > 2 holds, so the forward scan starts, keeps A at index 0, removes C at index 1, steps back and then keeps B. Under the new code the loop starts at index 2 and keeps B, removes C at index 1, and keeps A at index 0. Both end with A, B in that order.

Now take stored containers A and B against truss subgroups A and B. Today count is 2, 2 > 2 is false, and the cleanup is skipped entirely. The new loop checks both containers, finds a subgroup for each, and removes nothing, so the result is again A, B. The price is one extra pass over the subgroups per container after deserialization, which is negligible for lists that are probably short.

A subgroup that still exists but no longer has truss usage is treated the same before and after. HasTrussSubGroup tests the usage together with the ID, just as the nested scan does, so its container is removed. When a group has no truss subgroups at all, count stays 0 today and any stored container triggers the scan, which removes them all. The backward loop empties the list as well, and with an empty list it does not run.

There is one theoretical difference, and I accept it. If two truss subgroups in a group shared an ID, count would exceed the number of distinct IDs, and the present comparison could skip the cleanup and leave an outdated container behind. The new loop would remove it, which is what the method is meant to do. Subgroup IDs are probably unique, since containers are matched to them by ID, so I do not expect this in real data.

A test should deserialize settings with one container too many and one missing, and check that the outdated one is gone, the surviving one keeps its position and the new one comes last. A second case should cover a subgroup whose usage has changed away from Truss. A third should compare EntityTypeGroupsList after construction and after deserialization against the same defined groups, checking names, IDs, the Unknown category and the order. That last case pins down the agreement which the single builder is there to guarantee.

@@ -140,26 +140,19 @@
 				return;
 			}
 
-			_entityTypeGroupsList = new ArrayList();
-			foreach(EntityTypeGroup definedGroup in EntityTypingUtility.GetDefinedEntityTypeGroups())
-				_entityTypeGroupsList.Add(new EntityTypeIdentifier(definedGroup.Name, definedGroup.ID, EntityTypeUsageCategory.Unknown));
-
-			bool typeFound = false;
-
-			int count = 0;
+			_entityTypeGroupsList = BuildEntityTypeGroupsList(EntityTypingUtility.GetDefinedEntityTypeGroups());
+
 			// Refreshes the stored name from the defined group, because the ID can stay the same
 			// while the name changes.
 			CurrentEntityTypeGroup.EntityTypeName = group.Name;
 
 			EntityTypeSubGroupCollection subGroups = group.SubGroups;
-			// count ends up as the number of truss-usage subgroups, and every one of them gets a
-			// container through a match or an added default.
+			// Every truss-usage subgroup gets a container, through a match or an added default.
 			foreach(EntityTypeSubGroup subGroup in subGroups)
 			{
 				if(subGroup.Usage == EntityTypeUsageCategory.Truss)
 				{
-					count++;
-					typeFound = false;
+					bool typeFound = false;
 					EntityTypeIdentifier entityType = new EntityTypeIdentifier(subGroup.Name, subGroup.ID, subGroup.Usage);
 					for(int i = 0; i < Containers.Count; i++)
 					{
@@ -180,31 +173,13 @@
 				}
 			}
 
-			// Removal runs only when there are more containers than truss subgroups. Example:
-			// stored A and C against subgroups A and B gives A, C, B after adding, so 3 > 2 and C
-			// is removed.
-			if(Containers.Count > count)
-			{
-				for(int i = 0; i < Containers.Count; i++)
-				{
-					TrussTypeVerticalEndDetailSettings container = Containers[i];
-					typeFound = false;
-					foreach(EntityTypeSubGroup subGroup in subGroups)
-					{
-						if(subGroup.Usage == EntityTypeUsageCategory.Truss &&
-							subGroup.ID == container.TrussTypeEndDetailIdentifier.EntityTypeID)
-						{
-							typeFound = true;
-							break;
-						}
-					}
-					if(!typeFound)
-					{
-						Containers.RemoveAt(i);
-						// Stepping i back rechecks the element that RemoveAt shifted into slot i.
-						i--;
-					}
-				}
+			// Drops each container without a matching truss subgroup. Example: stored A and C
+			// against subgroups A and B gives A, C, B after adding, and then C is removed.
+			// Going backwards, RemoveAt only shifts elements that were already checked.
+			for(int i = Containers.Count - 1; i >= 0; i--)
+			{
+				if(!HasTrussSubGroup(subGroups, Containers[i].TrussTypeEndDetailIdentifier))
+					Containers.RemoveAt(i);
 			}
 		}
 
@@ -214,9 +189,9 @@
 		/// </summary>
 		public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
 		{
-			_entityTypeGroupsList = new ArrayList();
 			_containers = new List<TrussTypeVerticalEndDetailSettings>();
 			EntityTypeGroupCollection collection = EntityTypingUtility.GetDefinedEntityTypeGroups();
+			_entityTypeGroupsList = BuildEntityTypeGroupsList(collection);
 			if(entTypeG != null)
 			{
 				_currentEntityTypeGroup = new EntityTypeIdentifier(entTypeG.EntityTypeName, entTypeG.EntityTypeID, entTypeG.TypeUsageCategory);
@@ -238,10 +213,8 @@
 			}
 			foreach(EntityTypeGroup group in collection)
 			{
-				EntityTypeIdentifier groupIdentifier = new EntityTypeIdentifier(group.Name, group.ID, EntityTypeUsageCategory.Unknown);
-				_entityTypeGroupsList.Add(groupIdentifier);
-				// The current group is matched by name here. Containers are created for its
-				// Truss-usage subgroups only, while every group is added to the group list.
+				// The current group is matched by name here, and containers are created for its
+				// Truss-usage subgroups only.
 				if(group.Name == CurrentEntityTypeGroup.EntityTypeName)
 				{
 					foreach(EntityTypeSubGroup subGroup in group.SubGroups)
@@ -258,6 +231,30 @@
 
 		}
 	
+		/// <summary>
+		/// Returns a new list with one identifier per group, in collection order.
+		/// </summary>
+		private static ArrayList BuildEntityTypeGroupsList(EntityTypeGroupCollection groups)
+		{
+			ArrayList identifiers = new ArrayList();
+			foreach(EntityTypeGroup group in groups)
+				identifiers.Add(new EntityTypeIdentifier(group.Name, group.ID, EntityTypeUsageCategory.Unknown));
+			return identifiers;
+		}
+
+		/// <summary>
+		/// Tells whether a truss-usage subgroup with the ID of the identifier exists.
+		/// </summary>
+		private static bool HasTrussSubGroup(EntityTypeSubGroupCollection subGroups, EntityTypeIdentifier identifier)
+		{
+			foreach(EntityTypeSubGroup subGroup in subGroups)
+			{
+				if(subGroup.Usage == EntityTypeUsageCategory.Truss && subGroup.ID == identifier.EntityTypeID)
+					return true;
+			}
+			return false;
+		}
+
 		private void InitializeDefaultDetailValues(TrussTypeVerticalEndDetailSettings props)
 		{
 		}
